A custom-challenge inbox row has no notion of time. It only takes a finished remaining-time string, so whoever owns the row has to work out the time left, format it and push a new string every second. Nothing tells the owner that time has run out.

The row should accept the challenge's end time, keep its timer text correct as the owner passes it the current time, and report expiry exactly once. A completed challenge must not count down or expire. Owners need to be able to supply their own time wording, and passing a ready-made string must still work as it does today.

The timer on this row is a plain text sink today. SetChallengeRemainigTime takes a string and assigns it to the text renderer of _timer_active, and that is all it does. The control keeps no end time and no record of whether time is left, so it cannot move the text forward or notice that the challenge is over.

That leaves the work with whoever owns the row. To show a live timer, the owner has to hold the end time, subtract the current time, choose a rounding, build a string and call the setter again each second. It also has to detect zero by itself and remember that it has already reacted. These rules are really about how this row behaves, and they are easy to get slightly different in each place that fills one.

I want the row to own the countdown but not the clock. A timer started inside the control would be the obvious shortcut, but System.Threading.Timer calls back on a pool thread, and touching scene text from there is probably unsafe. So the owner keeps ticking, from whatever update it already has, and hands in the current time. That also makes the behaviour deterministic: the same two times always give the same text.

The countdown begins with StartChallengeCountdown, which takes the end time, the current time and an optional formatter. It writes the text immediately, because a row in a scrolling list is probably reused and would otherwise show the previous challenge's time until the next tick. It never reports expiry itself, even if the end is already past. That waits for the first UpdateChallengeCountdown, so an owner that subscribes just after starting does not miss it.

UpdateChallengeCountdown does the rest. It returns at once when no countdown is running, otherwise shows the time left, and when nothing is left it forgets the end time and raises OnChallengeExpired. Forgetting the end before raising matters: a second tick cannot raise the event again, and a handler is free to start a fresh countdown or write its own text without having it wiped when the handler returns.

Rounding deserves care. If I truncate, the row reads zero for almost a full second while the challenge is still open. I round up to the next whole second instead, so the zero text appears only when the end has truly been reached. With an end at 12:00:00 and a current time of 11:59:29.4, 30.6 seconds remain and the row reads 00:00:31. At 12:00:00 exactly it reads 00:00:00 and the expiry is raised.

For comparison, the present setter given "00:00:31" shows that text and keeps showing it until someone calls it again; twelve o'clock passes without the row noticing. With the countdown, the owner passes the end once and then only the current time, and the row reaches zero and reports it.

The default wording is hours, minutes and seconds, with hours allowed to go past 24. Two days, five hours, twelve minutes and nine seconds becomes 53:12:09. I considered a day prefix, but a letter for days is a language choice that this control should not make. An owner with localised wording passes a formatter, which receives the time already rounded to whole seconds. I compute the hours from Days and Hours and not from TotalHours, because that one is a double and casting it down could lose an hour on an exact boundary.

Owners may tick every frame, so the row remembers which whole second it last showed and builds a new string only when that changes. Starting a countdown resets that memory, so a new challenge with the same seconds left still writes its text, possibly through a different formatter. If the device clock moves backwards before expiry, the time left simply grows and the text follows.

Completion has to interact with this. SetChallengeState already receives the completed flag, so I record it there, before the existing branch on it, and leave the prize comparison alone. While the flag is set the countdown is paused: ticks neither change the text nor raise expiry, since a finished challenge running out of time is not news. I pause and do not discard the end time, because then the order of StartChallengeCountdown and SetChallengeState does not matter, and a reused row that goes back to not completed carries on at the next tick.

The string setter remains a full alternative. If a countdown is running and someone writes their own text, two sources would compete and the next tick would overwrite the string. So SetChallengeRemainigTime now ends any countdown first and then assigns the text as before. For an owner that never starts a countdown, that extra step only sets an already empty value, and the result is what it is today. I keep the misspelt method name because other code probably calls it through an inbox contract.

For the same reason I do not assume that contract grows; whether it should expose the countdown still has to be checked separately. I do expose IsChallengeCountdownRunning, so that an owner with many rows can skip the idle ones. It is true only when an end time is set and the challenge is not completed, and UpdateChallengeCountdown uses the same property, so the two cannot drift apart.

One limit I accept is that both times must come from the same clock. Subtracting two DateTime values ignores their kind, so mixing local and universal time would be off by the zone offset. The parameter names and the comments say UTC, and I leave conversion to the owner, because a time of unspecified kind cannot be converted reliably here. An owner that trusts server time can pass that in just as easily.

A test should pin down the 30.6 second case giving 00:00:31, the 53:12:09 case, and expiry at exactly the end time raised once across several ticks. It should also check that a start already past its end shows zero but raises only on the first tick, that completed rows stay silent until they are marked not completed, that a plain string cancels the countdown, and that a custom formatter gets whole seconds.

@@ -5,8 +5,11 @@
  * from the completion flag and the prize amount. The info button raises OnViewPrizesButtonClicked
  * through a lambda with no argument, which stays attached for the control's whole life. Dispose
  * disposes the Strategy.
+ * The remaining time is either a ready-made string or a countdown to an end time. The control has no
+ * clock of its own: the owner passes the current time to UpdateChallengeCountdown.
  */
 using System;
+using System.Globalization;
 using ZALVETIA.Common.UI.Model.Inbox;
 using ZALVETIA.Common.UserInterface.Challenges.Custom.Assets;
 using Monosyne.Ext;
@@ -68,12 +71,33 @@
         protected BitmapTextNode _coinsNumber;
         protected MultilineBitmapTextNode _coinsNumberNoCoins;
 
+        private const long NoSecondsShown = -1;
+
+        /// <summary>
+        /// End of the running countdown; null when there is none or it has already expired.
+        /// </summary>
+        private DateTime? _countdownEndUtc;
+        private Func<TimeSpan, string> _countdownFormat;
+        private long _countdownShownSeconds = NoSecondsShown;
+        private bool _challengeCompleted;
+
         /// <summary>
         /// Raised with no arguments and without passing Strategy, on every click.
         /// </summary>
         public event Action OnViewPrizesButtonClicked;
 
+        /// <summary>
+        /// Raised once per countdown, by the first UpdateChallengeCountdown call that finds no time
+        /// left. Never raised while the challenge is completed.
+        /// </summary>
+        public event Action OnChallengeExpired;
+
         public IInboxItemHandlingStrategy Strategy { get; set; }
+
+        /// <summary>
+        /// True while UpdateChallengeCountdown has work to do for this row.
+        /// </summary>
+        public bool IsChallengeCountdownRunning => _countdownEndUtc.HasValue && !_challengeCompleted;
 
         public CustomOperatorChallengeUiControl(ContainerNode root) : base(root)
         {
@@ -92,9 +116,56 @@
             _custom_challenge_title_txt.TextRenderer.Text = name;
         }
 
+        /// <summary>
+        /// Shows a ready-made text and ends any countdown, so that the next update does not
+        /// overwrite it.
+        /// </summary>
         public void SetChallengeRemainigTime(string time)
         {
+            _countdownEndUtc = null;
             _timer_active.TextRenderer.Text = time;
+        }
+
+        /// <summary>
+        /// Starts a countdown to endUtc, replacing any earlier one, and shows the time left at once.
+        /// Both times must come from the same clock. An end that is already past shows zero here and
+        /// is reported by the first UpdateChallengeCountdown call.
+        /// </summary>
+        /// <param name="endUtc">Moment when the challenge ends.</param>
+        /// <param name="nowUtc">Current time.</param>
+        /// <param name="formatTime">
+        /// Turns the time left, in whole seconds, into text. Null selects hours:minutes:seconds.
+        /// </param>
+        public void StartChallengeCountdown(DateTime endUtc, DateTime nowUtc, Func<TimeSpan, string> formatTime = null)
+        {
+            _countdownEndUtc = endUtc;
+            _countdownFormat = formatTime ?? FormatRemainingTime;
+            _countdownShownSeconds = NoSecondsShown;
+            ShowRemainingTime(endUtc - nowUtc);
+        }
+
+        /// <summary>
+        /// Moves the countdown to nowUtc. Can be called every frame: the text is rebuilt only when
+        /// the shown second changes. Does nothing when no countdown is running.
+        /// </summary>
+        public void UpdateChallengeCountdown(DateTime nowUtc)
+        {
+            if (!IsChallengeCountdownRunning)
+            {
+                return;
+            }
+
+            var remaining = _countdownEndUtc.Value - nowUtc;
+            ShowRemainingTime(remaining);
+
+            if (remaining > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Cleared before the event, so a handler can start a new countdown.
+            _countdownEndUtc = null;
+            OnChallengeExpired?.Invoke();
         }
 
         /// <summary>
@@ -102,9 +173,12 @@
         /// prize above 1, for example 2500, selects the done state and writes the prize with
         /// ToCommaSeparatedString. Completed with prize 1, 0.5 or 0 selects the no-coins state and
         /// leaves the coin text unchanged.
+        /// A completed challenge pauses the countdown; not completed lets it continue.
         /// </summary>
         public void SetChallengeState(bool completed, double prize)
         {
+            _challengeCompleted = completed;
+
             if (completed)
             {
                 if (prize > 1)
@@ -177,6 +251,32 @@
         public void InfoBtn_Up()
         {
             _infoBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so zero is shown only when the end has been reached.
+        /// </summary>
+        private void ShowRemainingTime(TimeSpan remaining)
+        {
+            var seconds = remaining > TimeSpan.Zero
+                ? (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond
+                : 0;
+            if (seconds == _countdownShownSeconds)
+            {
+                return;
+            }
+
+            _countdownShownSeconds = seconds;
+            _timer_active.TextRenderer.Text = _countdownFormat(TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Hours are not limited to 24: two days and five hours give 53:00:00.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan time)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
